The cost since midnight can stay out of date. If new energy data arrives while a cost is being computed, the displayed cost may come from the older data and is not refreshed until something else triggers it. This can happen within a single device update, because the cost is announced before the update's histories are stored. A failed computation also blocks every later one.

The displayed cost should always catch up with the latest data. One device update should announce the cost at most once, after all its values are in place, and a failure must not freeze the indicator.

The cost string is computed lazily. Reading CostSinceMidnightString when IsBusy is false sets IsBusy, starts a background action and returns whatever string is cached. While IsBusy is true, a read returns the cached string and does nothing else. That keeps the work to one computation at a time, but it also means a read made during a computation leaves no trace that anybody wanted something newer.

The end of the computation makes this permanent. On the UI thread the code raises the property change first and clears IsBusy second, so a binding that re-reads in response gets the new string without starting another round. That order is right for avoiding an endless loop, but nothing at that point asks whether the data changed since the computation read it. If it did, the older cost is shown and stays until some later notification.

This does not need two updates close together. The Energy setter raises CostSinceMidnightString, and ApplyProperties handles the Energy entry before it stores the histories carried by the same update. A binding that reads at once starts a computation at a moment when the old histories are still in place. The notification raised after the histories are assigned then finds IsBusy true and only fetches the cache.

Take stored histories whose entries since midnight sum to 1.20, and an update that changes Energy from 5000 to 5200 and brings histories summing to 1.45. Under the present lines the Energy change starts the computation, and if the background thread reads the list before the assignment, the result is 1.20. The later notifications return the cached string, the computation finishes, and the display says 1.20 although 1.45 is already stored. Whether it happens depends on thread timing, which makes it hard to spot. With the new behaviour the cost is announced only after the histories are in place, so the read that follows computes 1.45.

There is a second way to get stuck. IsBusy is cleared only by the UI action queued at the very end of the background action. If deserializing a history date or converting the currency throws, that action is never queued, IsBusy stays true, and every later read returns the old cache. How the threading helper treats an exception still has to be checked, but if the application survives it, the indicator is frozen for the rest of its life.

I solve the main problem with a revision number. It goes up whenever the histories behind the cost are replaced, either through the EnergyProperties setter or through the direct assignment in the merge path. A computation remembers the revision it started from, and its completion compares that with the current one. If they are equal, IsBusy is cleared as today. If they differ, another computation starts straight away while IsBusy remains true, so there is still never more than one at a time.

The order of reading matters. I take the revision before the background action touches the data. If a replacement slips in between, the computation may already use the new list and still be repeated, which costs one redundant pass. Reading the two the other way round could pair an old list with a new revision, and that is exactly the missed refresh I want to remove. For the same reason the revision goes up before the property change is raised in the setter, and after the list is assigned in the merge path.

Suppose the computation for 1.45 is running at revision 2 and another update brings histories summing to 1.60, moving the revision to 3. If the computation has already read its list, the present lines show 1.45 and stop there. With the comparison, completion announces 1.45, sees 2 against 3, runs again and announces 1.60. I do publish the intermediate value on purpose. Dropping it would leave the display without any newer cost if updates kept arriving faster than the computation finishes, and it is no older than what is shown today.

The revision alone would make the final value correct, but an ordinary update would still often compute twice, first on old and then on new histories. So ApplyProperties also holds back cost announcements while it copies the entries, and raises a single one at the end if any was requested. An update that changes nothing relevant requested none before and still raises none. The release sits in a finally block, so an exception while reading an entry cannot leave the indicator holding announcements back forever.

A simpler idea would be to remove the cost notification from the Energy setter, since the sum reads only the histories. I keep it, because it has a useful side effect: after midnight, an update that changes only Energy makes bindings re-read the cost, and the new day's limit applies. For the same reason the tariff branch still asks for an announcement, though it does not raise the revision, because tariffs play no part in the cost.

I also considered skipping the computation when the revision has not moved. That would save background work on repeated reads, but the answer depends on more than the stored lists: the clock's current day moves, and the currency conversion probably depends on a setting. Each read outside a running computation therefore keeps starting a fresh one, as it does now.

For failures, the background action wraps the computation in try and finally, and the UI completion is queued in both cases. The exception itself is not swallowed, so whatever happens to it today still happens. The cached string keeps its last good value, IsBusy is released, and the next read can try again. A failing computation does not loop on its own, since it is repeated only if the revision moved while it ran.

Splitting the long nested lambda into a start, a compute and a complete step is what makes the repeat possible, because completion needs something to call other than the getter, which would refuse while IsBusy is true. The calculation keeps its rule: entries dated at or after midnight count, and with no histories the cost stays NaN and is still passed to the converter. Midnight is now read once per computation, so all entries are measured against the same day. Callers notice one difference in ordering: during ApplyProperties the cost announcement comes after those for Energy and ElectricalEnergy. SubElectricMeterIndicatorViewModel and MixedElectricMeterIndicatorViewModel forward their properties to this method and need no change.

Tests should use a threading helper that lets the background action be held and released. One should replace the histories while a computation is held after reading its list, and check that the final string matches the new histories and IsBusy ends false. Another should apply an update with Energy, histories and tariffs and count exactly one cost announcement from it before any computation completes. A third should supply an unreadable date, then good data, and check that the cost recovers.

@@ -45,6 +45,15 @@
 		/// is null until the first computation finishes.
 		/// </summary>
 		private string m_CostSinceMidnightString;
+		/// <summary>
+		/// Incremented each time the histories behind the cost are replaced. A computation remembers
+		/// the value it started from, so its end can tell whether newer data came in meanwhile.
+		/// </summary>
+		private int m_CostRevision;
+		/// <summary>True while ApplyProperties copies the entries of one update</summary>
+		private bool m_IsApplyingUpdate;
+		/// <summary>True when the cost must be announced at the end of the current update</summary>
+		private bool m_IsCostNotificationPending;
 
 		private readonly IServerWrapperService m_ServerService;
 		private readonly IClockService m_ClockService;
@@ -119,7 +128,7 @@
 				m_Energy = value;
 				RaisePropertyChanged(() => Energy);
 				RaisePropertyChanged(() => EnergyString);
-				RaisePropertyChanged(() => CostSinceMidnightString);
+				NotifyCostSinceMidnight();
 			}
 		}
 
@@ -151,8 +160,11 @@
 				}
 
 				m_EnergyProperties = value;
+				// The revision changes before the notifications, so a computation already running
+				// is repeated with the new histories.
+				m_CostRevision++;
 				RaisePropertyChanged(() => EnergyProperties);
-				RaisePropertyChanged(() => CostSinceMidnightString);
+				NotifyCostSinceMidnight();
 
 				// Example: tariff entries of 120 and 80 Wh make Energy 200; a null object, a null
 				// list or an empty list makes it NaN.
@@ -177,32 +189,7 @@
 				if (!IsBusy)
 				{
 					IsBusy = true;
-					ThreadingHelper.ExecuteAsyncAction(() =>
-													   {
-														   var cost = Double.NaN;
-														   if (m_EnergyProperties != null && m_EnergyProperties.EnergyHistories != null && m_EnergyProperties.EnergyHistories.Count > 0)
-														   {
-															   // Keeps the histories whose deserialized date is at
-															   // or after midnight of the clock service's current
-															   // day; with the current time at 14:30, an entry from
-															   // 09:00 the same day counts.
-															   var historiesFromMidnight = m_EnergyProperties.EnergyHistories.Where(e => Serializer.Deserialize<DateTime>(e.Date) >= m_ClockService.CurrentTime.Date).ToList();
-															   cost = historiesFromMidnight.Sum(eh => eh.Cost);
-														   }
-
-														   // With no histories the cost stays NaN and is still
-														   // passed to the currency converter.
-														   m_CostSinceMidnightString = CurrencyConverter.Instance.Convert(cost, typeof(string), null, CultureInfo.CurrentUICulture) as string;
-														   ThreadingHelper.ExecuteOnUiThread(() =>
-																											{
-																												// The notification is raised before IsBusy is
-																												// cleared, so a binding that re-reads the property
-																												// in response gets the new string without starting
-																												// another computation.
-																												RaisePropertyChanged(() => CostSinceMidnightString);
-																												IsBusy = false;
-																											});
-													   });
+					StartCostComputation();
 				}
 				return m_CostSinceMidnightString;
 			}
@@ -224,6 +211,30 @@
 		{
 			base.ApplyProperties(properties);
 
+			// The cost is announced once, after every entry is in place; otherwise a change of Energy
+			// would start a computation on the histories of the previous update.
+			m_IsApplyingUpdate = true;
+			try
+			{
+				ApplyEnergyEntries(properties);
+			}
+			finally
+			{
+				m_IsApplyingUpdate = false;
+				if (m_IsCostNotificationPending)
+				{
+					m_IsCostNotificationPending = false;
+					RaisePropertyChanged(() => CostSinceMidnightString);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the energy entries, the tariffs and the histories of one update
+		/// </summary>
+		/// <param name="properties">Devices properties map</param>
+		private void ApplyEnergyEntries(DeviceProperties properties)
+		{
 			if (properties.Properties.ContainsKey("Energy"))
 			{
 				// This value is overwritten below when the same update carries a non-empty tariff
@@ -260,13 +271,15 @@
 							// EnergyProperties setter, so Energy and the cost are recalculated
 							// and notified here.
 							EnergyProperties.EnergyHistories = element.EnergyHistories;
-							RaisePropertyChanged(() => CostSinceMidnightString);
+							m_CostRevision++;
+							NotifyCostSinceMidnight();
 						}
 						if (element.TariffEnergyList.Count > 0)
 						{
 							EnergyProperties.TariffEnergyList = element.TariffEnergyList;
 							Energy = EnergyProperties.TariffEnergyList.Sum(te => te.Energy);
-							RaisePropertyChanged(() => CostSinceMidnightString);
+							// The cost does not depend on the tariffs, so the revision stays.
+							NotifyCostSinceMidnight();
 						}
 					}
 				}
@@ -282,6 +295,84 @@
 		}
 
 		#endregion //Supporting data values
+
+		#region Cost since midnight
+
+		/// <summary>
+		/// Announces the cost, or postpones the announcement to the end of the update being applied
+		/// </summary>
+		private void NotifyCostSinceMidnight()
+		{
+			if (m_IsApplyingUpdate)
+			{
+				m_IsCostNotificationPending = true;
+				return;
+			}
+
+			RaisePropertyChanged(() => CostSinceMidnightString);
+		}
+
+		/// <summary>
+		/// Starts one background computation of the cost; IsBusy is already set by the caller
+		/// </summary>
+		private void StartCostComputation()
+		{
+			// The revision is read before the data: a change that slips in between costs one
+			// computation too many, but is never missed.
+			var revision = m_CostRevision;
+			ThreadingHelper.ExecuteAsyncAction(() =>
+			{
+				try
+				{
+					m_CostSinceMidnightString = ComputeCostSinceMidnight();
+				}
+				finally
+				{
+					// Also reached after a failure, so that IsBusy cannot stay set forever.
+					ThreadingHelper.ExecuteOnUiThread(() => CompleteCostComputation(revision));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Sums the cost of the histories since midnight and formats it with its unit
+		/// </summary>
+		private string ComputeCostSinceMidnight()
+		{
+			// With no histories the cost stays NaN and is still passed to the currency converter.
+			var cost = Double.NaN;
+			var energyProperties = m_EnergyProperties;
+			var histories = energyProperties != null ? energyProperties.EnergyHistories : null;
+			if (histories != null && histories.Count > 0)
+			{
+				// With the current time at 14:30, an entry from 09:00 the same day counts.
+				var midnight = m_ClockService.CurrentTime.Date;
+				cost = histories.Where(e => Serializer.Deserialize<DateTime>(e.Date) >= midnight).Sum(eh => eh.Cost);
+			}
+
+			return CurrencyConverter.Instance.Convert(cost, typeof(string), null, CultureInfo.CurrentUICulture) as string;
+		}
+
+		/// <summary>
+		/// Announces the computed cost, then computes again if the histories changed meanwhile
+		/// </summary>
+		/// <param name="computedRevision">Revision the finished computation started from</param>
+		private void CompleteCostComputation(int computedRevision)
+		{
+			// The notification is raised while IsBusy is still set, so a binding that re-reads the
+			// property in response gets the new string without starting another computation.
+			RaisePropertyChanged(() => CostSinceMidnightString);
+
+			if (computedRevision != m_CostRevision)
+			{
+				StartCostComputation();
+				return;
+			}
+
+			IsBusy = false;
+		}
+
+		#endregion //Cost since midnight
 
 		#endregion //Methods
 	}
